The Cognito token request gives up after a fixed 15 seconds, and nobody can change that without editing the service. On slow or high-latency networks the request can fail with InternalServerError even though the endpoint would have answered. In tests and other tight setups, a shorter limit would fail faster. The timeout should be configurable when the service is created, and should stay at 15 seconds when no value is given so the current registration behaves as it does today. A bad value should be rejected at creation time, not turn every later call into a silent failure.

UpdateToken posts a client-credentials form to the Cognito token endpoint with a brand-new HttpClient each time. The first thing it does with that client is set `httpClient.Timeout = new TimeSpan(0, 0, 15)`. The comment above that line already states the consequence. A request that runs past 15 seconds throws, and the catch-all turns it into `ErrorState.InternalServerError`. The only knob a caller has today is the CancellationToken, and it can only make the wait shorter. Nothing can make it longer, because the 15-second limit is fixed inside the method.

That is the gap. The limit belongs to whoever builds the service, not to the method body. A slow mobile connection to the auth domain can take longer than 15 seconds. In that case the app never stores an access token, and it has no way of knowing that a timeout, and not a server fault, was the reason. The reverse case matters too. A test harness or diagnostics screen would rather fail after a couple of seconds than wait the full 15.

I plan to take the timeout as a constructor argument and keep it in a read-only `RequestTimeout` property. The existing parameterless constructor will chain to the new one with a public `DefaultRequestTimeout` of 15 seconds. The program registers the service in MvxApp with `new CognitoApiService()`, so that registration keeps compiling and keeps the 15 seconds it has today. The ICognitoApiService contract and the UpdateToken signature stay as they are.

There are other ways to do this. I could add an overload of UpdateToken that takes a timeout per call. But the interface callers resolve through IoC only knows the one-argument method, so an overload on the class would be unreachable through the normal path. Changing the interface would push the decision onto every call site. I could also read the value from the environment settings next to CognitoAuthUrl and ClientId. That would change a settings shape that saved or server-provided data probably relies on, which I don't want. A constructor value fits the way the service is created, and a registration can pass a different number with no other change.

Validation is the part that needs care. The HttpClient.Timeout setter throws ArgumentOutOfRangeException for zero, negative values, and anything above Int32.MaxValue milliseconds. The only exception is Timeout.InfiniteTimeSpan. In this method the setter runs inside the try. If I just forwarded a bad value, every call to UpdateToken would throw there, get caught, and come back as InternalServerError. The misconfiguration would look exactly like a server failure. So the constructor checks the same rules and throws ArgumentOutOfRangeException right away. InfiniteTimeSpan stays allowed on purpose, for a caller who wants the cancellation token to be the only limit. `Timeout` comes from System.Threading, which the file already imports, so no new using is needed.

Here is how the old and new code compare. With `new CognitoApiService()` the old code sets 15 seconds, and the new code sets `DefaultRequestTimeout`, which is also 15 seconds. A response arriving after 20 seconds still yields InternalServerError in both cases. With `new CognitoApiService(TimeSpan.FromSeconds(45))`, which the old code could not express, the same 20-second response now completes. On a success status the access token is written to AppSettings and the result is `ErrorState.Success`. With `new CognitoApiService(TimeSpan.Zero)`, construction throws ArgumentOutOfRangeException naming `requestTimeout`, so no service is ever handed out.

Everything else in the method stays as it is: the endpoint, the form fields, the header handling, the success path that saves the token, and the catch-all. Cancellation through the token still lands in the catch. When the token and the timeout are both set, whichever fires first ends the request, just as today. The comment on the timeout line has to change, because it says 15 seconds flatly. It will now say that the limit is RequestTimeout and defaults to 15 seconds. I'll also add a sentence to the header comment and a remarks line on UpdateToken, so readers know where the limit comes from.

One thing I'll leave alone is reusing a single HttpClient across calls. It would make a per-instance timeout even more natural. But it is a separate concern, and it changes how connections live. This task only moves a constant into construction.

Tests should pin down several things. The parameterless constructor reports a RequestTimeout of exactly 15 seconds. A custom positive value round-trips through the property. InfiniteTimeSpan is accepted. Zero, a negative span, and a span just over Int32.MaxValue milliseconds each throw ArgumentOutOfRangeException at construction. A behavioural test against a stub endpoint that answers slowly would show that a small timeout yields InternalServerError, while a larger one yields Success and stores the token. That is probably easiest to do with a local listener rather than the real auth domain.

Callers of the interface notice nothing. The only visible additions are the second constructor, the `DefaultRequestTimeout` field and the `RequestTimeout` property. The exception for an invalid timeout is new, and it can only occur when someone uses the new constructor.

@@ -4,7 +4,8 @@
  * form-encoded POST from the environment's anonymous settings. On a success status it deserializes
  * the body, writes the access token into AppSettings.Instance and saves it. Every failure,
  * including timeouts, cancellation and parse errors, comes back as an InternalServerError wrapper
- * rather than an exception.
+ * rather than an exception. The request timeout defaults to 15 seconds and can be given to the
+ * constructor instead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,37 @@
 {
     public class CognitoApiService : BaseDataManager, ICognitoApiService
     {
-        public CognitoApiService() { }
+        /// <summary>
+        /// The timeout used for token requests when none is given: 15 seconds.
+        /// </summary>
+        public static readonly TimeSpan DefaultRequestTimeout = new TimeSpan(0, 0, 15);
+
+        /// <summary>
+        /// Creates the service with <see cref="DefaultRequestTimeout"/> as the request timeout.
+        /// </summary>
+        public CognitoApiService() : this(DefaultRequestTimeout) { }
+
+        /// <summary>
+        /// Creates the service with the given timeout for each token request.
+        /// </summary>
+        /// <param name="requestTimeout">A positive timeout of at most Int32.MaxValue milliseconds,
+        /// or <see cref="Timeout.InfiniteTimeSpan"/> to rely on the cancellation token alone.</param>
+        public CognitoApiService(TimeSpan requestTimeout)
+        {
+            if (requestTimeout != Timeout.InfiniteTimeSpan
+                && (requestTimeout <= TimeSpan.Zero || requestTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout), requestTimeout,
+                    "The request timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+
+            RequestTimeout = requestTimeout;
+        }
+
+        /// <summary>
+        /// How long a single token request may take before it is abandoned.
+        /// </summary>
+        public TimeSpan RequestTimeout { get; }
 
         private const string GRANT_TYPE = "grant_type";
         private const string CLIENT_CREDENTIALS = "client_credentials";
@@ -31,6 +62,8 @@
         /// Updates the token requests
         /// </summary>
         /// <returns>The token requests</returns>
+        /// <remarks>A request running longer than <see cref="RequestTimeout"/> returns
+        /// InternalServerError.</remarks>
         public async Task<ResponseWrapper<AwsResponse>> UpdateToken(CancellationToken token)
         {
             try
@@ -38,9 +71,10 @@
                 var endPoint = CurrentEnvironment.AwsSecureAnonymousSettings.CognitoAuthUrl + "/oauth2/token";
                 using (var httpClient = new HttpClient())
                 {
-                    // Requests that take longer than 15 seconds throw, and the catch below turns
+                    // Requests that take longer than RequestTimeout (15 seconds unless the
+                    // constructor was given another value) throw, and the catch below turns
                     // that into InternalServerError.
-                    httpClient.Timeout = new TimeSpan(0, 0, 15);
+                    httpClient.Timeout = RequestTimeout;
 
                     var listOfPostValues = new List<KeyValuePair<string, string>>
                     {
